The first bit-rate step always gives up on the 32nd missed echo, and a program using FSMBoot has no say in it. Slow boards need more patience, while a quick probe wants to fail sooner. Let callers set the allowed number of misses through a public BitRateAdjustAttempts, from 1 to 255, refusing zero. Anyone who leaves it alone must keep today's limit and error message.

The first bit-rate step counts its misses in vfAutoAdjBitRateRepeat and compares that counter with a literal 30. The test comes before the increment, so the literal does not say what it appears to say: the counter climbs to 31 over the first 31 misses, and only the 32nd finds 31 > 30, clears the counter and sets the "MCU is not in BOOT MODE - Boot Mode Error" text. How long to keep trying for an echo depends on the board and on what the calling program is doing, yet the number is buried in the condition and nobody outside can adjust it.

I want the setting to mean exactly what a caller would expect, namely the number of the miss on which the step fails. Simply exposing the 30 would pass on the off-by-two between the literal and the real limit, and every user would have to work it out again. So BitRateAdjustAttempts defaults to 32, and the condition becomes counter plus one, at or above the setting. A property also suits this better than a constructor argument: the library builds the object with new FSMBoot(Stampa, COMHandle), and that call should go on compiling as it is.

For the default the two conditions agree. With the counter at 30, the present test asks 30 > 30 and carries on, and the new one asks 31 >= 32 and carries on as well. With the counter at 31, 31 > 30 fails today and 32 >= 32 fails afterwards. If a caller sets 5, the counter reaches 4 after four misses and the fifth gives 5 >= 5, so the step stops there, where the present code would continue to the 32nd. A setting of 1 fails on the very first miss.

I make the property a byte. That caps it at 255 without a second check, and it keeps the limit reachable even if the counter itself is as narrow as a byte, since 254 plus one already meets 255. Zero has no sensible meaning as a number of attempts, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one. Using "at or above" instead of equality matters if someone lowers the value while a sequence is under way: a counter already past the new limit fails on the next miss and does not run on. The comment above the condition quotes the old figures, so it has to be rewritten too.

A test should pin down that an untouched object still fails on the 32nd miss with the same message, that 1 and 5 fail on the first and fifth miss when the counter starts at 0, and that assigning zero throws and leaves the previous value in place. One thing still has to be checked: whether the counter is cleared between boot sequences after a successful echo. The limit applies to whatever the counter already holds, so leftover misses would weigh more heavily against a small setting than against the default.

@@ -417,6 +417,29 @@
 
         }
 
+        //Number of the miss on which the first bit-rate step gives up
+        private byte vfBitRateAdjustAttempts = 32;
+
+        /// <summary>
+        /// Number of misses allowed in the first bit-rate step: the step fails with the boot mode
+        /// error on the miss with this number. The default is 32. Values from 1 to 255 are
+        /// accepted, and 0 is refused because at least one attempt is always made.
+        /// </summary>
+        public byte BitRateAdjustAttempts
+        {
+            get
+            {
+                return this.vfBitRateAdjustAttempts;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "At least one bit rate attempt is required");
+
+                this.vfBitRateAdjustAttempts = value;
+            }
+        }
+
         /// <summary>
         /// First bit-rate step: it writes a zero byte and then looks for a zero byte on the serial
         /// input. A match reports progress 900 and returns 1. A miss returns 0 so the step is
@@ -442,9 +465,10 @@
                 else
                 {
                     // The counter goes up on each miss and is tested before the increment.
-                    // Starting from 0, misses 1 to 31 raise it to 31, and the 32nd miss finds 31 >
-                    // 30, clears it and fails with 128.
-                    if (this.vfAutoAdjBitRateRepeat > 30)
+                    // The current miss is therefore the counter plus one. With the default of 32
+                    // attempts and a counter starting from 0, misses 1 to 31 raise it to 31, and
+                    // the 32nd miss reaches the limit, clears it and fails with 128.
+                    if (this.vfAutoAdjBitRateRepeat + 1 >= this.vfBitRateAdjustAttempts)
                     {
                         this.vfAutoAdjBitRateRepeat = 0;
                         this.vfFSMErrorHandle = "MCU is not in BOOT MODE - Boot Mode Error";
